The first 28 members of SystemMailType get their values only from their position, while later members have numbers written out. A member inserted or moved near the top silently renumbers everything after it, up to a clash with 28, and aliases follow along unnoticed. The comments also mislead: they say the values run 0–27 and that the last one is 27, although numbers reach 69. Make each value readable and independent of position, and have the comments state the real range, the unused numbers and where new ones begin. No existing name, value or declaration order may change.

SystemMailType is really two lists written in two styles. The members from Undefined to WonderState carry no number at all, so the compiler counts them from zero. From AllianceInvitesWithInterest onwards a member either has a literal number, starting at 28, or borrows the value of another member. The first style is fragile and the second is not, and the enum sits in a server API namespace, where the numbers probably travel to clients or into stored mails.

The fragility is easy to show. Suppose someone adds a member between AllianceJoin and AllianceDecline because it belongs there by subject. Under the present lines AllianceJoin stays 8, the newcomer becomes 9, AllianceDecline moves from 9 to 10, AllianceMessage from 11 to 12, and so on down to WonderState, which moves from 27 to 28. That is the number AllianceInvitesWithInterest already has. C# permits two enum members with the same value, so the build says nothing about it unless some switch happens to name both.

Aliases make this worse, because they follow their target. CompetitionPassBonusDone and CompetitionRewardedUser both equal CompetitionSoloCheckPoint, which is 20 by counting. After such an insertion all three become 21 together, while neighbours such as CompetitionPassBonusGetLowPoints stay at 37. Part of the list shifts and part of it stands still, and nothing in the text of the enum hints at that.

The comments do not help a reader avoid the mistake. The summary on the type says that values run 0–27 by position, and the summary on WonderState says that the last value is 27. Both are false for the enum as it stands, since WonderLocationExpired is 69. Someone who trusts the remark on WonderState and appends a member right after it, without a number, gets 28 and collides with AllianceInvitesWithInterest at once.

The remedy I choose is to write the number next to each of the 28 counted members, exactly the number the compiler assigns today: Undefined is 0, RequestByAlliance is 7, RequestByAllianceCancel is 17, CompetitionSoloWinner is 18, WonderState is 27. The compiled constants are then identical to the present ones. Two existing comments give me independent anchors for the count: the type summary says RequestByAlliance is 7 here, and the note on the competition mails places them at 18–21.

With the numbers written out, reordering becomes harmless. If WonderTax is moved above WonderCapture, the present lines swap them, so WonderTax becomes 23 and WonderCapture 24. Under the new lines WonderTax stays 24 and WonderCapture stays 23 wherever they stand. Inserting a properly numbered member in the middle no longer touches any other member either, and an alias such as CompetitionRewardedUser keeps resolving to 20.

There is one limit I want to be honest about. If somebody still inserts a member without a number after AllianceJoin, the language gives it 9, which is the value of AllianceDecline. The damage is then confined to the newcomer, because every other member is pinned, but it is still a clash. The comments therefore have to state the rule for new numbers plainly, and the consistent style makes a line without a number look out of place.

The three gaps in the upper range deserve a word where they occur. Numbers 36, 41 and 51 belong to nobody: at each of those spots stands an alias, namely CompetitionPassBonusDone, CompetitionRewardedUser and ManifestoAnnouncement. A reader going from 35 to 37 can easily take the alias in between for 36, when it is 20, or take ManifestoAnnouncement for 51, when it is AllianceMessage, that is 11. A short comment at each spot gives the real value and says that the gap is deliberate to leave alone, which fits the existing rule that a new name goes after the highest number.

I consider moving those three aliases down to the others, which would leave a purely numbered block. I decide against it. When several names share a value, the runtime does not guarantee which of them ToString returns, and declaration order may influence the choice. If any code writes a mail type by name, a cosmetic move could alter its output. Keeping every member where it is avoids the question, and the comments give the same clarity. For the same reason I do not split the enum or drop names that look redundant.

The comments need matching care. The type summary should say that numbers are explicit, that they run 0–69 with three unassigned, and that the remaining members are aliases; its remark that names shared with PopupMessageType have other numbers stays. The summary on WonderState loses its purpose once its number is on the line, so it goes away. After WonderLocationExpired a remark should record that 69 is the highest number in use and that the next new name takes 70, since only aliases such as AllianceAccepted follow there. That remark has to be kept current whenever a number is added, which is a small cost at the very spot where the addition happens.

For callers nothing changes. InfoSystemMailControl switches on TournamentStarted, which keeps its literal 67, and DayTimeSystemMailControl has a case for LeaderPromotion, whose name remains available. Case labels are compiled as constants, so even assemblies that are not rebuilt together continue to agree on the numbers, because no number moves.

A useful test casts members to int and pins the whole numbered set rather than a sample, with particular attention to both ends of the counted block, 0 and 27, and to AllianceInvitesWithInterest at 28 directly after it. It should also assert that CompetitionPassBonusDone and CompetitionRewardedUser equal 20, that ManifestoAnnouncement equals 11, and that Enum.IsDefined is false for 36, 41, 51 and 70. The last of these fails as soon as someone takes the next number, which is a fair reminder to extend the test and the remark together.

@@ -1,45 +1,45 @@
 namespace Braredex.Vikings.Server.API
 {
     /// <summary>
-    /// Values run 0–27 by position. Names shared with PopupMessageType have other numbers:
+    /// Every number is written out, so the place of a member in the list does not decide its value.
+    /// Numbers run 0–69 with 36, 41 and 51 unassigned. The other members are aliases and share
+    /// the value of the member they name. Never renumber a member.
+    /// Names shared with PopupMessageType have other numbers:
     /// RequestByAlliance is 7 here and 19 there.
     /// </summary>
     public enum SystemMailType
     {
-        Undefined,
-        General,
-        Ban,
-        Update,
-        AllianceDeleteByLeader,
-        UserDeleteByLeader,
-        AllianceDeleteByAdmin,
-        RequestByAlliance,
-        AllianceJoin,
-        AllianceDecline,
-        AllianceChangeRole,
-        AllianceMessage,
-        UserLeaveAlliance,                          // Вы вышли из альянса
-        OtherUserLeaveAlliance,                     // Покинул альянс
-        AllianceAddUser,                            // Добавлен в альянс(id - игрок)
-        AllianceLeaderChanged,                      // Изменения лидера альянса(Id - игрок)
-        AllianceWallAdd,                            // На доску объявлений была добавлена запись
-        RequestByAllianceCancel,                    // Заявка отменена
+        Undefined = 0,
+        General = 1,
+        Ban = 2,
+        Update = 3,
+        AllianceDeleteByLeader = 4,
+        UserDeleteByLeader = 5,
+        AllianceDeleteByAdmin = 6,
+        RequestByAlliance = 7,
+        AllianceJoin = 8,
+        AllianceDecline = 9,
+        AllianceChangeRole = 10,
+        AllianceMessage = 11,
+        UserLeaveAlliance = 12,                     // Вы вышли из альянса
+        OtherUserLeaveAlliance = 13,                // Покинул альянс
+        AllianceAddUser = 14,                       // Добавлен в альянс(id - игрок)
+        AllianceLeaderChanged = 15,                 // Изменения лидера альянса(Id - игрок)
+        AllianceWallAdd = 16,                       // На доску объявлений была добавлена запись
+        RequestByAllianceCancel = 17,               // Заявка отменена
         /// <summary>
         /// Competition mails 18–21 are in the same order as PopupMessageType 52–55.
         /// </summary>
-        CompetitionSoloWinner,                      // Вы победили в контесте на выживание одиночек, one user
-        CompetitionAllianceWinner,                  // Вы победили в контесте на выживание одиночек, all users of alliance
-        CompetitionSoloCheckPoint,                  // Вы успешно прошли контрольную точку в контесте, one user
-        CompetitionAllianceCheckPoint,	            // Вы успешно прошли контрольную точку в контесте, all users of alliance
-        WonderLost,                                 // '%s' потерян Ваштем Чудом
-        WonderCapture,                              // '%s' захватил Ваше Чудо
-        WonderTax,                                  // '%s' не вернул налоги с '%d' по '%s'
-        WonderBonus,                                // '%s' не дополнил Ваше Чудо
-        DignityApply,                               // '%s' получил титул '%d'
-        /// <summary>
-        /// The last value is 27. Appending a member keeps all earlier numbers unchanged.
-        /// </summary>
-        WonderState,                                 // Кол-во дней '%d' в плену '%s'
+        CompetitionSoloWinner = 18,                 // Вы победили в контесте на выживание одиночек, one user
+        CompetitionAllianceWinner = 19,             // Вы победили в контесте на выживание одиночек, all users of alliance
+        CompetitionSoloCheckPoint = 20,             // Вы успешно прошли контрольную точку в контесте, one user
+        CompetitionAllianceCheckPoint = 21,         // Вы успешно прошли контрольную точку в контесте, all users of alliance
+        WonderLost = 22,                            // '%s' потерян Ваштем Чудом
+        WonderCapture = 23,                         // '%s' захватил Ваше Чудо
+        WonderTax = 24,                             // '%s' не вернул налоги с '%d' по '%s'
+        WonderBonus = 25,                           // '%s' не дополнил Ваше Чудо
+        DignityApply = 26,                          // '%s' получил титул '%d'
+        WonderState = 27,                           // Кол-во дней '%d' в плену '%s'
         // Names the client uses, added after the existing values: an alias shares the value of
         // the member it names, a new name takes a value after the highest existing one.
         AllianceInvitesWithInterest = 28,
@@ -50,11 +50,13 @@
         AllyConquestWarningA = 33,
         CompetitionMissedTop1 = 34,
         CompetitionMissedUser = 35,
+        // An alias with value 20, not 36. Number 36 is unassigned, leave it so.
         CompetitionPassBonusDone = CompetitionSoloCheckPoint,
         CompetitionPassBonusGetLowPoints = 37,
         CompetitionPassBonusLost = 38,
         CompetitionRatingRaised = 39,
         CompetitionRewardedTop1 = 40,
+        // An alias with value 20, not 41. Number 41 is unassigned, leave it so.
         CompetitionRewardedUser = CompetitionSoloCheckPoint,
         CompetitionTournamentRewardDiamondLeague = 42,
         CompetitionTournamentRewardRubyLeague = 43,
@@ -65,6 +67,7 @@
         InvitesUser = 48,
         LeaderForceRemove = 49,
         LeaderForceSet = 50,
+        // An alias with value 11, not 51. Number 51 is unassigned, leave it so.
         ManifestoAnnouncement = AllianceMessage,
         MemberOutAlliance = 52,
         NatarMercenaryCamp = 53,
@@ -84,6 +87,9 @@
         TournamentStarted = 67,
         UserAccepted = 68,
         WonderLocationExpired = 69,
+        // 69 is the highest number in use. The next new name takes 70 and goes above this comment;
+        // update the range in the summary of the enum with it.
+        // Only aliases follow: each one names an existing member and never has a number of its own.
         AllAlliancesMailText = AllianceMessage,
         AllianceAccepted = AllianceJoin,
         AllianceDestroyed = AllianceDeleteByLeader,
